At the console a player can tap an object only by typing its exact path, and no command tells them which objects on a screen can be tapped, so they have to know the paths beforehand. Typing "! path" should list the active tappable objects at and below that path, each written so it can be typed back as a tap. It should say so when there are none. Existing commands keep working as they do.

The console stands in for the touch screen, and Command documents three forms: a bare path taps, a path with a method name sends that method, and a question mark shows the screen at a path. A tap needs the full path of its target, yet none of the three forms is described as saying what accepts a tap. On a real touch screen the player sees the buttons; here they have to know the object names already.

I add a fourth form with its own leading character, handled right after the line is trimmed. Extending the question mark form is the obvious alternative, but it would change what that form prints, and anything comparing its text would notice. The separate form leaves that branch alone. The cost is that a line starting with an exclamation mark now has a meaning of its own. Today "! UIMain/NavBar" reads as "path Method", with "!" as the path, which is hardly something anyone relies on.

An object counts as tappable when it carries a UIButton, a BoxCollider, a UIToggle or a NavBtnClick. I take these four because they are probably how buttons, tabs and navigation entries are built in these scenes. A collider alone does not prove that something answers the tap, so the list can name an object whose tap does nothing. I prefer that to leaving out a button whose handler is attached by code. Trying a click on each object to find out is no option, because it would press everything on the screen.

Paths are built from what the player typed, not from the object's bare name. If UIMain/NavBar is active and has an active child Nav3 carrying a NavBtnClick, "! UIMain/NavBar" prints "to tap under UIMain/NavBar:" followed by an indented "UIMain/NavBar/Nav3", which can be typed back as it stands. The object at the path itself is checked too, so asking about a single button lists that button. Inactive children are skipped with everything below them, since a hidden popup's buttons are not on the screen. If the path finds no object, or nothing under it qualifies, the answer is "nothing to tap under " and the path. Siblings that share a name give the same line twice, and I leave that visible because the paths really are ambiguous.

The summary on Command has to mention the new form. The tests that pass "UIMain/PlayerInfoBtn" and "UIMain/HangUpBtn" are unaffected, because neither begins with the new character. A test should pin down that an active button under a screen is listed with its full typed path, that it disappears once its parent is deactivated, and that a path without tappable objects gives the "nothing to tap under" text. Checking that a listed path, passed to Command again, really taps the object would cover the purpose from end to end.

@@ -73,11 +73,19 @@
     /// <summary>
     /// A line typed at the console, the stand-in for the touch screen: "path" taps the object at
     /// path, "path Method" sends Method to its scripts (as a button the prefab wires to that
-    /// handler), "? path" shows the screen at path (Show).
+    /// handler), "? path" shows the screen at path (Show), "! path" lists what can be tapped there
+    /// (ShowTaps).
     /// </summary>
     public static void Command(string line)
     {
         line = line.Trim();
+        if (line.StartsWith("!"))
+        {
+            string path = line.Substring(1).Trim();
+            GameObject screen = GameObject.Find(path);
+            Debug.Log(screen != null ? ShowTaps(screen, path) : "nothing to tap under " + path);
+            return;
+        }
         if (line.StartsWith("?"))
         {
             string path = line.Substring(1).Trim();
@@ -132,6 +140,35 @@
             if (child.gameObject.activeSelf)
             {
                 Show(child, path + "/" + child.name, shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What can be tapped at go and under it: one line for each active object that carries a button,
+    /// a collider, a toggle or a navigation button's script, its path starting with path (the one go
+    /// was found by), so that Command takes it as it stands.
+    /// </summary>
+    public static string ShowTaps(GameObject go, string path)
+    {
+        StringBuilder taps = new StringBuilder();
+        ShowTaps(go.transform, path, taps);
+        return taps.Length > 0 ? "to tap under " + path + ":" + taps.ToString() : "nothing to tap under " + path;
+    }
+
+    static void ShowTaps(Transform t, string path, StringBuilder taps)
+    {
+        if (t.GetComponent<UIButton>() != null || t.GetComponent<BoxCollider>() != null
+            || t.GetComponent<UIToggle>() != null || t.GetComponent<NavBtnClick>() != null)
+        {
+            taps.Append("\n  ").Append(path);
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                ShowTaps(child, path + "/" + child.name, taps);
             }
         }
     }
